The role tests only look at roles at the moment they are first saved. One save of menu rights is displayed, and two new roles get consecutive codes, but nothing checks what happens when an existing role is changed. A host that gave a renamed role a new code, or that could grant a right but never take it back, would pass every check. Please cover both: a renamed role should show its new name under its old code, and rights withdrawn from one role should be gone there while another role keeps its own. The existing checks must stay as strict as they are.

The role checks I have here both stop at the first save. In the menu rights test the Ledger rights go to the host once, with MenuAvailable, MasterNew and MasterModify set to true, and the display is then read back. In the codes test two roles are saved with is_new_mode=true and their code_no values are compared. Neither changes a role that has already been saved, although that is ordinary work for anyone who administers users.

The rights side has a particular blind spot. Every flag that is sent is true, and the only false that is asserted is MasterDelete, which is not sent at all. So the test shows that a right can be granted and that an unsent one displays as false, but never that a right can be taken away. Suppose the host combined each save with what it already held. MasterNew saved as true and later as false would still display true, and the present lines would pass because there is no later save. With the new test the same host fails at the check that MasterNew is false.

The code side is similar. Say the first new role gets code 7 and the second gets 8: the present comparison is 7 + 1 against 8 and it passes. If a rename then moved the first role to 9, nothing here would notice. The new test reads the code before the rename and again after it, so it would compare 7 with 9 and fail. I compare against the value read earlier, not a fixed number, because the number depends on how many roles exist by then.

For the rename I send back the whole displayed role with only its name replaced, and is_new_mode=false. The alternative is to send just id and name, as the creation does. I prefer the full record because a save may well treat missing fields as cleared, and then a failure would say more about my sparse body than about renaming. I have not confirmed how the host reads is_new_mode=false; it is the natural counterpart of the true used for creation, and the first run against the host has to bear it out.

For the rights I use two fresh roles, not one. Both get all four flags as true, and then one of them is saved again with MasterNew and MasterDelete as false. The second role matters because each save names its role through the user_id parameter. If a later save touched the Ledger row of every role, a test with a single role would still look right. Here the untouched role would display MasterNew as false, and the last assertion would fail.

The second save spells out all four flags, including the two that remain true. Leaving MasterNew out would raise a different question, namely whether an omitted flag means false or unchanged, and the present lines only answer that for a right that they do not send. Being explicit keeps the test about withdrawal. MenuAvailable and MasterModify are asserted as still true afterwards, so a save that wiped the entire row would not pass as a successful withdrawal either.

Writing these tests with the calls spelled out each time would repeat the long query strings and bodies several times over. I therefore put three small private helpers at the end of the class: SaveNewRole creates a role under a fresh id and returns that id, SaveLedgerRights saves the given flags for one role, and LedgerRights displays them. They go through company.CallOk just as the present lines do, so a refused call should still surface at the point where it is made. They stay in this class because they speak only of roles and the Ledger menu.

The two existing tests move onto these helpers without losing anything. SaveNewRole builds the name from a title, a space and the first four characters of the id, so "Packer" still gives the value that the name assertion expects. The two creations still run one directly after the other, which the consecutive code check needs. LedgerRights keeps Single, so a Ledger menu that is missing or displayed twice still fails the test, and the comment saying so moves along with it. MasterDelete also remains unsent in the first rights test, so its check of the default is intact.

One thing to watch is shared data, since the roles I create remain with the company afterwards. Fresh ids keep them apart from one another, and the new tests only look up roles by the ids they have just made. The extra roles do take codes, but the consecutive check compares two roles made back to back, so its starting point does not matter.

What the tests should pin down is therefore narrow: the new name and the unchanged code_no after a rename, the two withdrawn and two kept rights on the narrowed role, and all four rights on the other. The opening comment that sums up the tests should mention changes to saved roles as well, so that it remains a fair description.

@@ -1,6 +1,7 @@
 /*
  * Tests for registration in the accountant and partner modes, the user and role lists, role menu
- * rights, role codes, the general setup round trip and a refused short list. Each test drives the
+ * rights, role codes, later changes to a saved role (its name and its rights), the general setup
+ * round trip and a refused short list. Each test drives the
  * running host through the shared CompanyFixture, with Send for raw requests, Call for answers
  * that may fail and CallOk for answers that must succeed. The fixture is shared within the
  * "Company" collection, so these tests see the data that earlier tests leave behind, and xUnit
@@ -77,12 +78,8 @@
 
             // Only MenuAvailable, MasterNew and MasterModify are sent, so MasterDelete is left to
             // whatever default the save applies.
-            company.CallOk("ABConfigurationService", "SaveUserMenuRights?right_based_on=UserRole&user_id=" + role_id + "&saving_mode=Master",
-                new JArray(new JObject { ["menu_id"] = (int)AbMenuMaster.Ledger, ["MenuAvailable"] = true, ["MasterNew"] = true, ["MasterModify"] = true }));
-            // Single also checks that the Ledger menu appears exactly once among the displayed
-            // rights.
-            JToken ledger = JArray.Parse(company.CallOk("ABConfigurationService", "DisplayUserMenuRights?right_based_on=UserRole&user_id=" + role_id))
-                .Single(m => (int)m["menu_id"] == (int)AbMenuMaster.Ledger);
+            SaveLedgerRights(role_id, new JObject { ["MenuAvailable"] = true, ["MasterNew"] = true, ["MasterModify"] = true });
+            JToken ledger = LedgerRights(role_id);
             Assert.True((bool)ledger["MenuAvailable"] && (bool)ledger["MasterNew"] && (bool)ledger["MasterModify"]);
             Assert.False((bool)ledger["MasterDelete"]);
         }
@@ -90,16 +87,44 @@
         [Fact]
         public void New_roles_of_the_enterprise_take_the_next_codes_and_display_their_names()
         {
-            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
             // The two roles are saved back to back. Because the collection runs its tests one at a
             // time, no other role takes a code between them.
-            company.CallOk("ABDataService", "SaveUpdate_UserRole?is_new_mode=true", new JObject { ["id"] = first, ["name"] = "Cashier " + first.Substring(0, 4) });
-            company.CallOk("ABDataService", "SaveUpdate_UserRole?is_new_mode=true", new JObject { ["id"] = second, ["name"] = "Packer " + second.Substring(0, 4) });
+            string first = SaveNewRole("Cashier"), second = SaveNewRole("Packer");
             JObject one = JObject.Parse(company.CallOk("ABDataService", "Display_UserRole?id=" + first)), two = JObject.Parse(company.CallOk("ABDataService", "Display_UserRole?id=" + second));
             Assert.Equal("Packer " + second.Substring(0, 4), (string)two["name"]);
             // The second role's code_no must be exactly one more than the first's, for example 7
             // and then 8.
             Assert.Equal((int)one["code_config"]["code_no"] + 1, (int)two["code_config"]["code_no"]);
+        }
+
+        [Fact]
+        public void A_renamed_role_displays_its_new_name_under_its_old_code()
+        {
+            string role_id = SaveNewRole("Cashier"), renamed = "Teller " + role_id.Substring(0, 4);
+            JObject role = JObject.Parse(company.CallOk("ABDataService", "Display_UserRole?id=" + role_id));
+            // The whole displayed role is sent back with only its name changed.
+            role["name"] = renamed;
+            company.CallOk("ABDataService", "SaveUpdate_UserRole?is_new_mode=false", role);
+            JObject after = JObject.Parse(company.CallOk("ABDataService", "Display_UserRole?id=" + role_id));
+            Assert.Equal(renamed, (string)after["name"]);
+            Assert.Equal((int)role["code_config"]["code_no"], (int)after["code_config"]["code_no"]);
+        }
+
+        [Fact]
+        public void Menu_rights_withdrawn_from_one_role_stay_with_another()
+        {
+            string narrowed = SaveNewRole("Clerk"), untouched = SaveNewRole("Auditor");
+            foreach (string role_id in new[] { narrowed, untouched })
+                SaveLedgerRights(role_id, new JObject { ["MenuAvailable"] = true, ["MasterNew"] = true, ["MasterModify"] = true, ["MasterDelete"] = true });
+
+            // Every right is sent again, the withdrawn ones as false, so that nothing here rests
+            // on how the save treats a right that is left out.
+            SaveLedgerRights(narrowed, new JObject { ["MenuAvailable"] = true, ["MasterNew"] = false, ["MasterModify"] = true, ["MasterDelete"] = false });
+            JToken after = LedgerRights(narrowed), kept = LedgerRights(untouched);
+            Assert.True((bool)after["MenuAvailable"] && (bool)after["MasterModify"]);
+            Assert.False((bool)after["MasterNew"]);
+            Assert.False((bool)after["MasterDelete"]);
+            Assert.True((bool)kept["MenuAvailable"] && (bool)kept["MasterNew"] && (bool)kept["MasterModify"] && (bool)kept["MasterDelete"]);
         }
 
         [Fact]
@@ -125,5 +150,29 @@
             Assert.Equal((int)APIReturnCode.InvalidInput, (int)answer["ReturnCode"]);
             Assert.Equal("Invalid Input : new_id", (string)answer["Message"]);
         }
+
+        /// <summary>Saves a new role named by the title and the start of its id, and returns the id.</summary>
+        private string SaveNewRole(string title)
+        {
+            string role_id = Guid.NewGuid().ToString();
+            company.CallOk("ABDataService", "SaveUpdate_UserRole?is_new_mode=true", new JObject { ["id"] = role_id, ["name"] = title + " " + role_id.Substring(0, 4) });
+            return role_id;
+        }
+
+        /// <summary>Saves the given rights of a role on the Ledger menu.</summary>
+        private void SaveLedgerRights(string role_id, JObject rights)
+        {
+            rights["menu_id"] = (int)AbMenuMaster.Ledger;
+            company.CallOk("ABConfigurationService", "SaveUserMenuRights?right_based_on=UserRole&user_id=" + role_id + "&saving_mode=Master", new JArray(rights));
+        }
+
+        /// <summary>The displayed rights of a role on the Ledger menu.</summary>
+        private JToken LedgerRights(string role_id)
+        {
+            // Single also checks that the Ledger menu appears exactly once among the displayed
+            // rights.
+            return JArray.Parse(company.CallOk("ABConfigurationService", "DisplayUserMenuRights?right_based_on=UserRole&user_id=" + role_id))
+                .Single(m => (int)m["menu_id"] == (int)AbMenuMaster.Ledger);
+        }
     }
 }
